The BPM and speed dialogs are opened every time the user places a tempo or speed change in write mode. If showing a dialog or reading its results throws, the form is never disposed, so its window and GDI handles pile up over a long session. Both dialogs should always be released, with no change to the values or results callers get.

In `requestBpmValue` and `requestSpeedValue` the form is created, shown with `ShowDialog`, its result properties are read, and only then is `Dispose` called as the last statement of the try block. If `ShowDialog` or one of the property reads throws, control jumps to the catch. The catch logs a warning, sets the outputs to disabled and 0, and returns false, but the form is never disposed. A modal WinForms dialog holds native handles until it is disposed or finalized. These two methods run from the write-mode mouse handler each time a BPM or speed object is placed, so they are the most frequently opened dialogs here, and any failure leaves those handles to the finalizer.

I will wrap each form in a `using` block. That is the idiomatic fix. It disposes the form on both the normal and the exceptional path without touching the existing catch. I considered adding a finally that calls `Dispose`, but that would force the declaration out of the try and add a null check. Keeping a single form instance alive between calls would also save the construction cost, but it would change the dialogs' state between calls, since values entered last time could carry over. I leave that alone.

The out parameters are assigned inside the using body. Because using compiles to try/finally, they are definitely assigned once the block completes, and the catch still assigns them on failure. The existing comment said results are read "before Dispose". That stays true, because the reads happen inside the using body and disposal happens when it ends, so I keep the comment and add one line explaining why the block exists. The other two dialog methods open far less often and are out of scope.

For example, if the user enters 120 and confirms, the present lines and the new lines both set `bpm` to 120 and `inputValueEnable` from `bpmValueEnable`, and both return true. If `ShowDialog` throws, both return false with `bpm` 0 and `inputValueEnable` false, but only the new lines dispose the form first. A test should check that disposal happens on the exceptional path and that the outputs are unchanged.

@@ -24,15 +24,18 @@
             try
             {
                 // BPM入力ダイアログの表示
-                CBpmInputForm bpmInputForm = new CBpmInputForm();
-                // ShowDialog blocks until the dialog closes, and its result properties are read
-                // before Dispose.
-                bpmInputForm.ShowDialog();
+                // The using block disposes the dialog even when showing it or reading a result
+                // throws, so its window handles are not left for the finalizer.
+                using (CBpmInputForm bpmInputForm = new CBpmInputForm())
+                {
+                    // ShowDialog blocks until the dialog closes, and its result properties are
+                    // read before Dispose.
+                    bpmInputForm.ShowDialog();
 
-                // 結果の取得
-                inputValueEnable = bpmInputForm.bpmValueEnable;
-                bpm = bpmInputForm.bpm;
-                bpmInputForm.Dispose();
+                    // 結果の取得
+                    inputValueEnable = bpmInputForm.bpmValueEnable;
+                    bpm = bpmInputForm.bpm;
+                }
             }
             catch (System.Exception e)
             {
@@ -55,13 +58,14 @@
             try
             {
                 // スピード入力ダイアログの表示
-                CSpeedInputForm speedInputForm = new CSpeedInputForm();
-                speedInputForm.ShowDialog();
+                using (CSpeedInputForm speedInputForm = new CSpeedInputForm())
+                {
+                    speedInputForm.ShowDialog();
 
-                // 結果の取得
-                inputValueEnable = speedInputForm.speedValueEnable;
-                speed = speedInputForm.speed;
-                speedInputForm.Dispose();
+                    // 結果の取得
+                    inputValueEnable = speedInputForm.speedValueEnable;
+                    speed = speedInputForm.speed;
+                }
             }
             catch (System.Exception e)
             {
